The bonus a gun earns against crates, barrels and treasure chests can only be read by naming an actor type, because the numbers sit inside the scoring lookup. A menu that wants to tell the player how guns compare has to pretend to hit a crate.

Make the bonus available per gun, and let callers get all guns ordered strongest first (equal guns in the order they were added), the strongest gun the player owns (nothing if none is owned), and how much a gun would improve on that one, never below zero. Scoring results and the existing gun list order must stay unchanged.

The smash bonus is a real property of each gun, but the model only lets it out in one shape. CurrentGunSmashablesBoost takes an actor type and a gun type, checks the actor against four smashable kinds, and only then switches on the gun to pick a number. That shape suits ScoreModel, which adds the result to the score and has an actor in hand. It does not suit anything that wants to talk about the gun itself.

The gun select screen is the obvious place for such a question. It walks the guns and shows a name, a special ability text and a price for each, so it is where a player weighs one gun against another. To put the bonus there today, it would have to call CurrentGunSmashablesBoost with ActorType.Crate or another smashable kind, purely to get past the condition. That works, but it relies on knowing which actor types count, and it reads as if the menu were scoring a hit.

The cause is that two separate facts are nested: which actors are smashable, and how strong each gun is against them. The number never depends on which of the four actor types was passed, since the switch looks only at the gun type. So the table can stand alone, and the actor check can remain as the gate in front of it.

I therefore move the switch into GetSmashablesBoost, which takes just the gun type, and have CurrentGunSmashablesBoost return its value inside the existing condition. The condition itself stays exactly as it is, and so does the final return of 0 for other actors. The values move over unchanged: Pistol 0, Banana 5, VideoCamera 7, Hairdryer 10, WaterPistol 10, RayGun 15, and 0 for anything the switch does not list.

I considered putting the numbers in a dictionary field instead of a switch. It would be shorter, but it would bring in initialisation and a missing key case that the switch already covers by falling through to 0. Storing the bonus on the gun entry is another route, but that means touching the PlayerGun class and whatever builds the entries, for no gain to the callers I have in mind. Keeping the switch is the smaller and safer step.

A bare number per gun is only half of what a comparison needs. If I stopped there, each screen would write its own loop for the strongest gun and its own rule for ties, and those rules could drift apart. The model already holds both the list of guns and the owned flags, so the comparisons belong next to them. I add three: an ordered list, the strongest owned gun, and the gain a given gun would bring.

For the ordered list I must not sort the field in place. GetAllPlayerGuns returns playerGuns itself, so sorting that list would silently reorder what the gun select screen iterates. GetPlayerGunsBySmashablesBoost builds a new list and leaves the registry alone. The PlayerGun objects in it are the same instances, so an isOwned change made later still shows through, while the order of the returned list is the caller's to keep or alter.

Ties matter because Hairdryer and WaterPistol both give 10. List.Sort is not stable, so using it could return those two in either order. I insert each gun in turn instead, moving it ahead only of guns with a strictly lower bonus. An equal gun stops the loop, so the one added first stays first. The registry is a handful of guns, so the quadratic cost of this is of no concern.

GetBestOwnedSmashablesGun follows the same tie rule: a later gun replaces the current best only when its bonus is strictly higher. It must also cope with a player whose only gun is the Pistol. Its bonus is 0, and starting from a best value of 0 would skip it and report nothing at all. Tracking the best gun itself, and accepting the first owned one whatever its bonus, avoids that. When no gun is owned the result is null, which is how the caller can tell that case apart from owning a weak gun.

GetSmashablesBoostGain answers the question a buyer actually has. It subtracts the bonus of the strongest owned gun from the bonus of the gun asked about, and floors the result at zero. With no owned gun it compares against 0, so the gain is the full bonus. An owned gun always yields 0, because the best owned bonus is at least as high as its own, and that needs no special case. The type asked about does not have to be registered, since its bonus comes from the switch.

Take Crate with RayGun. Under the present lines the condition passes and the switch returns 15, while RayGun against an actor outside the four returns 0. Under the new lines both calls give the same answers, the first through GetSmashablesBoost and the second through the untouched return 0. The difference is that GetSmashablesBoost(PlayerGunType.RayGun) now gives 15 with no actor involved.

Now take a player who owns the Pistol and the Banana. The strongest owned gun is the Banana with 5, so the gain is 10 for the RayGun, 2 for the VideoCamera and 0 for the Pistol. If the player buys the WaterPistol, the strongest becomes 10 and the Hairdryer's gain drops from 5 to 0, which is the right thing to say about two guns of equal strength. At present no single call gives any of these figures; a caller has to work them out alone.

The comments need a little care as well. The summary on CurrentGunSmashablesBoost ends by saying that Pistol and unlisted types give 0. That is still true, but it describes the table, so I move the remark to GetSmashablesBoost and point the older summary there. The header of the class mentions only a numeric bonus, so it should also mention the queries that compare guns by it. No new using directive is needed, as List already comes from System.Collections.Generic.

Tests should pin the full table through both entry points, with one smashable and one other actor type, so that the scoring path is shown to be unchanged. They should register Hairdryer and WaterPistol in both orders and check that the ranking keeps each order, and that GetAllPlayerGuns still returns registration order after the ranked list is built. For ownership, the cases worth having are no owned gun, only the Pistol, and two owned guns with equal bonuses. The gain needs a positive case, an owned gun, and a weaker gun that would go negative without the floor.

@@ -1,6 +1,7 @@
 /*
  * Keeps the registry of guns with lookup, ownership and pricing, in the same first-match pattern
- * as the other equipment registries, plus a numeric bonus for smashable actor types. Ownership is
+ * as the other equipment registries, plus a numeric bonus for smashable actor types and queries
+ * that rank and compare guns by that bonus. Ownership is
  * recorded on the entry and then through the injected permanent data service. Prices pass
  * defaultCost through the injected sale model.
  */
@@ -51,6 +52,26 @@
 	}
 
 	/// <summary>
+	/// Returns a new list ordered from the highest smashables bonus to the lowest. Guns with an
+	/// equal bonus keep the order they were added in; the registry itself is not reordered.
+	/// </summary>
+	public List<PlayerGun> GetPlayerGunsBySmashablesBoost()
+	{
+		List<PlayerGun> sortedGuns = new List<PlayerGun>();
+		foreach (PlayerGun playerGun in playerGuns)
+		{
+			int boost = GetSmashablesBoost(playerGun.type);
+			int index = sortedGuns.Count;
+			while (index > 0 && GetSmashablesBoost(sortedGuns[index - 1].type) < boost)
+			{
+				index--;
+			}
+			sortedGuns.Insert(index, playerGun);
+		}
+		return sortedGuns;
+	}
+
+	/// <summary>
 	/// Only the first match is updated and persisted; an unregistered type is silently ignored.
 	/// </summary>
 	public void OwnGun(PlayerGunType type)
@@ -95,6 +116,27 @@
 	}
 
 	/// <summary>
+	/// The owned gun with the highest smashables bonus, even if that bonus is 0. The gun added
+	/// first wins a tie; returns null when no gun is owned.
+	/// </summary>
+	public PlayerGun GetBestOwnedSmashablesGun()
+	{
+		PlayerGun bestGun = null;
+		foreach (PlayerGun playerGun in playerGuns)
+		{
+			if (!playerGun.isOwned)
+			{
+				continue;
+			}
+			if (bestGun == null || GetSmashablesBoost(playerGun.type) > GetSmashablesBoost(bestGun.type))
+			{
+				bestGun = playerGun;
+			}
+		}
+		return bestGun;
+	}
+
+	/// <summary>
 	/// Precondition: the gun type was added; otherwise the null lookup result throws
 	/// NullReferenceException here.
 	/// </summary>
@@ -110,46 +152,72 @@
 	}
 
 	/// <summary>
+	/// How much more smashables bonus the gun gives than the best owned gun. Never negative, so
+	/// owned and weaker guns give 0; with no owned gun the full bonus is returned.
+	/// </summary>
+	public int GetSmashablesBoostGain(PlayerGunType type)
+	{
+		int ownedBoost = 0;
+		PlayerGun bestGun = GetBestOwnedSmashablesGun();
+		if (bestGun != null)
+		{
+			ownedBoost = GetSmashablesBoost(bestGun.type);
+		}
+		int gain = GetSmashablesBoost(type) - ownedBoost;
+		return gain > 0 ? gain : 0;
+	}
+
+	/// <summary>
 	/// The bonus applies only when the actor is a Crate, SmashableBarrel, ExploadableBarrel or
 	/// TreasureChest. For example, (Crate, RayGun) gives 15 and (Crate, Banana) gives 5, while a
-	/// RayGun against any other actor type gives 0. Pistol and unlisted gun types also give 0.
+	/// RayGun against any other actor type gives 0. See GetSmashablesBoost for the value per gun.
 	/// </summary>
 	public int CurrentGunSmashablesBoost(ActorType actorType, PlayerGunType type)
 	{
 		if (actorType == ActorType.Crate || actorType == ActorType.SmashableBarrel || actorType == ActorType.ExploadableBarrel || actorType == ActorType.TreasureChest)
 		{
-			switch (type)
-			{
-				case PlayerGunType.Pistol:
-					{
-						return 0;
-					}
-
-				case PlayerGunType.Banana:
-					{
-						return 5;
-					}
-
-				case PlayerGunType.VideoCamera:
-					{
-						return 7;
-					}
-
-				case PlayerGunType.Hairdryer:
-					{
-						return 10;
-					}
-
-				case PlayerGunType.WaterPistol:
-					{
-						return 10;
-					}
-
-				case PlayerGunType.RayGun:
-					{
-						return 15;
-					}
-			}
+			return GetSmashablesBoost(type);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The bonus the gun gives against any smashable actor, whether or not the gun is owned.
+	/// Pistol and unlisted gun types give 0.
+	/// </summary>
+	public int GetSmashablesBoost(PlayerGunType type)
+	{
+		switch (type)
+		{
+			case PlayerGunType.Pistol:
+				{
+					return 0;
+				}
+
+			case PlayerGunType.Banana:
+				{
+					return 5;
+				}
+
+			case PlayerGunType.VideoCamera:
+				{
+					return 7;
+				}
+
+			case PlayerGunType.Hairdryer:
+				{
+					return 10;
+				}
+
+			case PlayerGunType.WaterPistol:
+				{
+					return 10;
+				}
+
+			case PlayerGunType.RayGun:
+				{
+					return 15;
+				}
 		}
 		return 0;
 	}
